The console runner has no way to tell a user what it accepts. An unknown command only prints "unknown action: …". A wrong button or hover name only prints "nothing here is called …". Neither says what would have worked, so the only way to find the valid click and hover names is to read the scene code.

A help command should list every command with its arguments. It should mark the ones that do nothing outside the map, and list the click and hover names of the scene now shown. It should not advance the game. Both failure messages should point to help.

The runner reads one line at a time. Blank lines are skipped and "quit" ends the loop. Every other line is echoed with "> ", passed to act, and followed by one engine frame, loadRequestedScene and show. act switches on the first word. Its default case prints "unknown action: " plus that word and nothing more. The click and hover commands go through call, which looks the name up in Scenes.clicks or Scenes.hovers. On a miss it prints "nothing here is called " plus the name. Neither message says what the valid inputs are.

That matters most for click and hover. The valid names are whatever keys the current scene stored in those dictionaries when Scenes.build ran. So the user has to know scene internals to drive the program at all. Some commands also have conditions that only comments describe: leave, zone, unzone and drag do nothing outside the map scene, key is case-sensitive, and drag takes two numbers. I want a help command that prints all of this from inside the program.

The main design choice is where help is handled. The obvious place is another case in act's switch. But everything that goes through act is followed by Engine.RunFrame, loadRequestedScene and show. Asking for help would then advance the game by a frame and reprint the whole scene. Printing the commands should not change the state being inspected. When the user is stepping through a tutorial frame by frame, an extra frame could change what they see next. So I handle help in Main, next to quit. It calls a new help method and continues the loop without touching the engine.

I still echo "> help" before handling it, like every other command. The echo comes before the help check in the loop, and keeping it means a transcript of a scripted session still shows which line produced the list. Extra words after help are ignored, as act ignores extra words for most commands.

The command list is a static array of tuples. Each tuple holds the usage text, whether the command only works on the map, and a short meaning. I considered just printing a fixed block of lines inside help. A table keeps the map-only flag next to each command, so help can use it. It is also one place to keep in step with act's switch when a command is added. Help pads the usage column with PadRight(14). The longest usage, "wait SECONDS", is twelve characters, so the meanings line up with room to spare. The table also lists help and quit, since those are commands even though act never sees them.

The map-only marker depends on the scene now shown. help reads Scenes.map_scene into a bool. This relies on the same implicit conversion to bool the file already uses in "if (map)", "rect && …" and "image.sprite". When the map is not the active scene, map-only commands get " (map only, does nothing here)" appended. On the map they get no note. The user learns why "leave" seems to do nothing in a menu scene, without reading the comment in act.

After the commands, help prints the keys of Scenes.clicks and Scenes.hovers, one line each. The names helper copies the keys into a List<string> and sorts them with StringComparer.Ordinal before joining with ", ". I sort because Dictionary enumeration order is not something to rely on. Sorted output makes the help text the same on every run, which matters if sessions are ever compared as text. An empty dictionary prints "(none)" rather than an empty line. That is probably common in scenes with no hover zones. Both dictionaries are probably rebuilt by Scenes.build for each scene, so the names reflect the scene now shown. That still has to be checked against Scenes, but call already treats them as per-scene lookups.

For the failure messages, the task asks that they point to help. I keep the existing first lines character for character: "unknown action: X" and "nothing here is called X". I add a second line under each, "help lists the commands" and "help lists the names that are here" respectively. Anything that searches output for the old messages still finds them unchanged. In call, the else branch now needs braces to hold two statements. help and names go right after call, since they read the same dictionaries.

Two examples show the difference. Today the input "help" is echoed as "> help" and reaches act. It prints "unknown action: help", a frame runs, and show prints "== scene Map" and every visible text and sprite. With the new lines, the same input prints "> help", then "commands:" and eleven command lines. Then come "click names: …" and "hover names: …" with the sorted keys. Nothing else happens: no frame and no scene dump.

The second example is "click Foo" when Foo is not a stored name. Today it prints "nothing here is called Foo", and a frame and show still follow. Afterwards it prints the same line, then "help lists the names that are here", and the frame and show follow as before. Only act's and call's own output changes; the surrounding loop is untouched for these commands.

Some things stay as they are. quit is still tested before the echo, so it is never echoed. Blank lines are still skipped without any output. The startup sequence of loading Map, loadRequestedScene and show is untouched. Commands other than help still run exactly as before, including the exceptions from "zone" without a number or "key escape". Making those friendlier is a separate matter.

Two comments become incomplete and need fixing. The file's header says each command goes through act and then one frame. I add that help is the exception: it prints the commands and the current click and hover names, and runs no frame. The Main loop gets a short comment on the help branch explaining that it only reads the scene.

A test should pin several things. "help" produces no "== scene" line and does not advance the engine: a "wait"-dependent timer shows the same value before and after it. On the map, leave, zone, unzone and drag carry no note, and in another scene they carry the map-only note. The click and hover lines list exactly the dictionaries' keys in ordinal order, with "(none)" for an empty one. An unknown command and an unknown click name still print their original first lines, followed by the new pointer line.

@@ -3,7 +3,8 @@
  * line until end of input or quit. Each command goes through act, then one engine frame runs, then
  * loadRequestedScene builds any scene request taken from Engine, and finally show prints the
  * result. Because of this order, a scene requested during act or the frame is already built when
- * show prints.
+ * show prints. The help command is the exception: it prints the commands and the click and hover
+ * names of the scene now shown, and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     static class Program
     {
+        // Each command with the arguments it takes and what it does, in the order help prints
+        // them. The map commands do nothing outside the map scene, and help says so there.
+        static readonly (string usage, bool mapOnly, string meaning)[] commands =
+        {
+            ("click NAME", false, "calls what the button stored as NAME calls"),
+            ("hover NAME", false, "calls what hovering the element stored as NAME calls"),
+            ("leave", true, "hides the map's bubble"),
+            ("zone N", true, "moves the mouse into hover zone N"),
+            ("unzone N", true, "moves the mouse out of hover zone N"),
+            ("drag X Y", true, "drags the map by the mouse offset (X, Y)"),
+            ("key KEYCODE", false, "releases the key, named as in KeyCode, case-sensitively"),
+            ("wait SECONDS", false, "runs the engine for SECONDS"),
+            ("load SCENE", false, "asks for SCENE to be loaded"),
+            ("help", false, "prints this list and runs no frame"),
+            ("quit", false, "ends the program"),
+        };
+
         static void Main()
         {
             // Invariant culture makes float.Parse read a dot as the decimal point, whatever the
@@ -40,6 +58,13 @@
                 if (words[0] == "quit")
                     break;
                 Console.WriteLine("> " + line.Trim());
+                if (words[0] == "help")
+                {
+                    // help only reads the scene, so no frame runs and the scene is not printed
+                    // again.
+                    help();
+                    continue;
+                }
                 act(words);
                 Engine.RunFrame();
                 loadRequestedScene();
@@ -103,6 +128,7 @@
                     break;
                 default:
                     Console.WriteLine("unknown action: " + words[0]);
+                    Console.WriteLine("help lists the commands");
                     break;
             }
         }
@@ -134,7 +160,37 @@
             if (actions.TryGetValue(name, out Action action))
                 action();
             else
+            {
                 Console.WriteLine("nothing here is called " + name);
+                Console.WriteLine("help lists the names that are here");
+            }
+        }
+
+        /// <summary>
+        /// Prints the commands, and the names that click and hover accept in the scene now shown.
+        /// </summary>
+        static void help()
+        {
+            bool onMap = Scenes.map_scene;
+            Console.WriteLine("commands:");
+            foreach (var command in commands)
+            {
+                string note = command.mapOnly && !onMap ? " (map only, does nothing here)" : string.Empty;
+                Console.WriteLine("  " + command.usage.PadRight(14) + command.meaning + note);
+            }
+            Console.WriteLine("click names: " + names(Scenes.clicks));
+            Console.WriteLine("hover names: " + names(Scenes.hovers));
+        }
+
+        static string names(Dictionary<string, Action> actions)
+        {
+            // Sorted, so help prints the same text on every run whatever order the scene stored
+            // its names in.
+            if (actions.Count == 0)
+                return "(none)";
+            List<string> sorted = new List<string>(actions.Keys);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join(", ", sorted);
         }
 
         static void loadRequestedScene()
